The number box tests only cover typing in the invariant culture. The one test that uses another culture sets the text directly. It never goes through the key-press-then-leave path that real users take, and it only checks FLOAT. The integer and exponential formats, the labelled number box and the plain numeric box are never checked outside invariant. A culture mix-up in the reformat-on-leave code would therefore go unnoticed. I want the typing path, the labelled box and the numeric box checked under a comma-decimal culture. Switching culture inside a test should also be a single readable step.

The class sets up a fixed environment. The constructor forces `Thread.CurrentThread.CurrentCulture` to invariant, and `Dispose` restores the culture saved in the `culture` field. `TypedValueIsFormattedWhenTheBoxIsLeft` is a theory over the three `TextBoxNumberFormat` values. It types with a key press, sets the text and then loses focus. For example, "12.6" becomes "13", "1,234.5" becomes "1234.500" and "1500" becomes "1.500E+03". All of that runs in invariant.

Only `SetTextIsFormattedAtOnceInTheCurrentCulture` leaves invariant. It switches to de-DE with a bare `Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE")` and checks that "2,5" shows as "2,500" for FLOAT. That covers one format and one path, direct assignment. The path where the box reformats on losing focus probably shares the parsing code, but nothing checks that.

The gap is real. If the on-leave formatting parsed with invariant rules, typing "12,6" in de-DE could read as 126 or fail and fall back to zero. Every current test would still pass. The same holds for `TextBoxNumberWithLabel`, which is checked with "0.5", and for `NumericTextBox`, whose `IntValue` is checked with "1,000".

The small feature here is a test helper, `UseCulture(string name)`. It sets the thread culture to the named culture and relies on the existing `Dispose` to put it back. I considered repeating the `Thread.CurrentThread.CurrentCulture = new CultureInfo(...)` line in each new test. That would work, but with four tests switching culture the helper reads better. It also states the contract in one place: the switch lasts for the rest of the test. The existing de-DE test moves to the helper too. Its comment that Dispose restores the culture stays true.

The new theory, `TypedValueIsFormattedInTheCurrentCulture`, mirrors the invariant one with de-DE input and output.
- INTEGER: "12,6" should give "13". "abc" should give "0".
- FLOAT: "1.234,5" uses the period as grouping and the comma as decimal, and should give "1234,500". The invariant row already shows grouping is accepted and dropped. "abc" should give "0,000".
- FLOAT_EXPONENTIAL: "1500" should give "1,500E+03". "abc" should give "0,000E+00", with only the decimal separator changing.

Under invariant, "12,6" would probably read as 126 with grouping allowed. So the INTEGER row separates a culture-aware parse ("13") from a culture-blind one ("126").

For the labelled box, a new fact types "0,5" in de-DE and expects "0,500" with the label hidden. Like the existing label test, it puts the box on a shown `Form`, because `Visible` reads false under a hidden parent. I keep the empty-text case out of this one. That behaviour does not depend on culture and is already pinned by the invariant test.

For `NumericTextBox`, a new fact sets "1.000" in de-DE and expects `IntValue` of 1000. Under invariant rules "1.000" would be one, or a parse failure for an integer parse, so 1000 shows the grouping separator follows the culture. I assume `IntValue` parses with the current culture, as the number boxes evidently do. If it does not, this test exposes that, which is the point.

Nothing existing is loosened. The invariant theory, the label tests and the numeric test keep every assertion. The only change to an existing test swaps the inline culture assignment for the helper, with the same effect. Because xUnit builds a fresh instance per test and calls `Dispose`, de-DE never leaks into the invariant tests, whatever order they run in.

@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// Switches the thread to the named culture for the rest of the test; Dispose puts the
+    /// original back.
+    /// </summary>
+    static void UseCulture(string name)
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+    }
+
+    /// <summary>
     /// 12.6 rounds to 13 as an integer. FLOAT drops the grouping comma and shows three decimals.
     /// 1500 shows as 1.500E+03. Text that isn't a number becomes zero in the same format.
     /// </summary>
@@ -76,12 +85,30 @@
         Assert.Equal(zero, box.Text);
     }
 
+    /// <summary>
+    /// The same typing path in de-DE, where the comma is the decimal separator and the period
+    /// groups. "12,6" must read as 12.6, not 126.
+    /// </summary>
+    [Theory]
+    [InlineData(TextBoxNumberFormat.INTEGER, "12,6", "13", "0")]
+    [InlineData(TextBoxNumberFormat.FLOAT, "1.234,5", "1234,500", "0,000")]
+    [InlineData(TextBoxNumberFormat.FLOAT_EXPONENTIAL, "1500", "1,500E+03", "0,000E+00")]
+    public void TypedValueIsFormattedInTheCurrentCulture(TextBoxNumberFormat format, string typed, string shown, string zero)
+    {
+        UseCulture("de-DE");
+        var box = new TypedTextBoxNumber(format);
+        box.TypeAndLeave(typed);
+        Assert.Equal(shown, box.Text);
+        box.TypeAndLeave("abc");
+        Assert.Equal(zero, box.Text);
+    }
+
     [Fact]
     public void SetTextIsFormattedAtOnceInTheCurrentCulture()
     {
         // In de-DE the comma is the decimal separator, so "2,5" is 2.5 and shows as "2,500".
         // Dispose restores the culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        UseCulture("de-DE");
         var box = new TextBoxNumber(TextBoxNumberFormat.FLOAT);
         box.Text = "2,5";
         Assert.Equal("2,500", box.Text);
@@ -106,12 +133,37 @@
     }
 
     [Fact]
+    public void NumberWithLabelFormatsInTheCurrentCulture()
+    {
+        UseCulture("de-DE");
+        using (var form = new Form())
+        {
+            var box = new TypedTextBoxNumberWithLabel();
+            form.Controls.Add(box);
+            form.Show();
+            box.TypeAndLeave("0,5");
+            Assert.Equal("0,500", box.Text);
+            Assert.False(box.Label.Visible);
+        }
+    }
+
+    [Fact]
     public void NumericBoxReadsEmptyAndGroupedTextAsNumbers()
     {
         var box = new NumericTextBox();
         // Empty text reads as 0, and a grouping comma is accepted.
         Assert.Equal(0, box.IntValue);
         box.Text = "1,000";
+        Assert.Equal(1000, box.IntValue);
+    }
+
+    [Fact]
+    public void NumericBoxReadsGroupedTextInTheCurrentCulture()
+    {
+        // In de-DE the period groups, so "1.000" is a thousand, not one.
+        UseCulture("de-DE");
+        var box = new NumericTextBox();
+        box.Text = "1.000";
         Assert.Equal(1000, box.IntValue);
     }
 
